A crossing driven by StartCrossing runs on fixed timers instead of watching the player. The player gets one second to reach the near end of the crosswalk. Control is handed back the moment the walk to the far end is ordered. So a slow player can be redirected before reaching the kerb, and a player who is still walking can be steered off mid-road.

The crossing should:
- move to the second leg only once the player has reached the first endpoint;
- keep the player locked until the far side is reached;
- never leave the player locked forever if an endpoint cannot be reached.

Calling StartCrossing before any player has entered should do nothing instead of failing.

Right now `Cross` locks the player and picks whichever of `from` and `to` is nearer in world space as `closest`. It calls `player.MoveTo (closest)` and then waits a flat `WaitForSeconds (1)`. After that it calls `player.MoveTo (furthest)` and immediately `player.Unlock ()`, which a comment in the method openly admits. The last step is a fixed two-second wait before `crossing` is cleared. Nothing in the coroutine ever checks where the player actually is.

Take the usual setup from the scene builder, where `from` is (0, 0, -1.7) and `to` is (0, 0, 1.7) in local space. With the crosswalk at the origin and the player at (0, 0, -3), the near end is (0, 0, -1.7). The player is ordered there and gets one second. Whether or not it has arrived, it is then ordered to (0, 0, 1.7) and unlocked in the same frame. From that moment the player is free to steer, although it is standing somewhere in the road.

If the walk speed is low, the first leg may not even be finished when the second order overrides it. The player then cuts diagonally instead of stepping onto the crossing at its end. The timers hide this for one particular speed and distance and break for any other.

I want each leg to end on arrival, not on a clock. I am adding a private coroutine `WalkTo` that issues `MoveTo` for one target. It then yields frame by frame until the player is within `arrivalDistance` of the target, and sets a private `arrived` flag to report the result.

`Cross` chains two of these with `yield return StartCoroutine (...)`, so the second leg begins only after the first finishes. `Unlock` moves to after the second leg. In the example the player now stays locked while walking from (0, 0, -3) to within 0.2 of (0, 0, -1.7). It stays locked again on the way to within 0.2 of (0, 0, 1.7), and only then is it unlocked, followed by the cooldown.

The arrival test ignores height. The endpoints come from `TransformPoint` of vectors with y = 0. The player's pivot may well sit above the ground, and a full 3D distance would then never fall below a small threshold. So `WalkTo` subtracts the target from the player position, zeroes `y`, and compares the magnitude with `arrivalDistance`.

Waiting for arrival brings a new risk: if `MoveTo` cannot get there, the player would stay locked forever. The cause could be geometry in the way, or a target the movement code does not fully reach. That is why each leg has a `legTimeout`, five seconds by default, counted with `Time.deltaTime`. When it runs out, `WalkTo` returns with `arrived` still false.

On a failed first leg, `Cross` skips the second leg entirely. There is no point walking to the far side from wherever the player got stuck. Either way the player is unlocked and the cooldown still runs. A timeout of zero means the loop body never runs, so the crossing does nothing beyond lock, one `MoveTo` towards the near end, unlock and cooldown, which is a sane reading of that value.

I considered making the one-second wait depend on distance divided by walk speed. The player's speed belongs to another class and I would be guessing at it. Polling position relies only on `MoveTo` and `transform.position`, which the coroutine already uses.

I also considered waiting for the trigger events instead of distance. But the endpoints may lie inside or outside the box, depending on `size`, so trigger exit says nothing reliable about reaching `to`.

The fixed two seconds after the crossing become a public `cooldown` with the same default of 2, so current scenes behave as before in that respect. The comment that mentions "two more seconds" is rewritten to refer to the cooldown.

`Cross` now captures `player` into a local `walker` at the start. `OnTriggerEnter` reassigns `player` whenever any `Player` enters, and the coroutine spans several seconds. The same object that was locked must be the one moved and unlocked. The distance comparison that picks `closest` uses `walker` too.

`StartCrossing` gains a check that `player` is not null. Today `Cross` dereferences `player` straight away, and its own comment says the player must have entered the trigger first. Calling `StartCrossing` too early would throw inside the coroutine. Ignoring the call matches what the method already does while `crossing` is true.

I am adding a read-only `Crossing` property alongside `Occupied`. Other code can then tell that a crossing is in progress, now that its length depends on the player. Existing callers are unaffected: the scene builder sets `size`, `from` and `to`, and the player keeps a `crossWalk` reference. Neither touches anything that changes here.

For tuning in the editor, `OnDrawGizmos` also draws a line from `from` to `to` and a wire sphere of radius `arrivalDistance` at each endpoint. These are drawn under the local `Gizmos.matrix`, so the spheres match the world-space test only when the crosswalk is unscaled. That is an acceptable approximation for a visual aid.

A test should pin down three cases:
- With a player that moves slowly, the second `MoveTo` is not issued before the player is within `arrivalDistance` of the near end, and `Unlock` is not called before it reaches the far end.
- With a player whose `MoveTo` does nothing, `Unlock` happens after one `legTimeout`, only one `MoveTo` is issued, and `Crossing` goes false after the cooldown.
- `StartCrossing` on a fresh crosswalk with no player neither throws nor sets `Crossing`.

@@ -18,10 +18,30 @@
 		public Player player;
 		private bool crossing;
 		private BoxCollider boxCollider;
+		/**
+		 * How close (ignoring height) the player must get to an endpoint before the
+		 * crossing moves on to the next leg.
+		 */
+		public float arrivalDistance = 0.2f;
+		/**
+		 * Longest time in seconds to wait for the player to reach one endpoint.
+		 */
+		public float legTimeout = 5f;
+		/**
+		 * Seconds after a crossing ends during which StartCrossing is ignored.
+		 */
+		public float cooldown = 2f;
+		private bool arrived;
 
 		public bool Occupied {
 				get {
 						return occupied;
+				}
+		}
+
+		public bool Crossing {
+				get {
+						return crossing;
 				}
 		}
 	
@@ -72,11 +92,12 @@
 		}
     
 		/**
-		 * Manually start the crossing process.
+		 * Manually start the crossing process. Does nothing until a player has entered
+		 * the trigger.
 		 */
 		public void StartCrossing ()
 		{
-				if (!crossing) {
+				if (!crossing && player != null) {
 						StartCoroutine(Cross());
 				}
 		}
@@ -85,28 +106,55 @@
 		{
 				// Needs player set, so the player must have entered the trigger first.
 				crossing = true;
-				player.Lock ();
+				// Keep hold of the player that started the crossing, even if the field changes.
+				var walker = player;
+				walker.Lock ();
 				var closest = Vector3.zero;
 				var furthest = Vector3.zero;
 				// Starts from the nearer endpoint so the player walks nearest to furthest.
-				if (Vector3.Distance (player.transform.position, transform.TransformPoint (from)) > Vector3.Distance (player.transform.position, transform.TransformPoint (to))) {
+				if (Vector3.Distance (walker.transform.position, transform.TransformPoint (from)) > Vector3.Distance (walker.transform.position, transform.TransformPoint (to))) {
 						closest = transform.TransformPoint (to);
 						furthest = transform.TransformPoint (from);
 				} else {
 						closest = transform.TransformPoint (from);
 						furthest = transform.TransformPoint (to);
 				}
-				player.MoveTo (closest);
-				yield return new WaitForSeconds (1);
-				player.MoveTo (furthest);
-				// Unlock follows directly after issuing the second MoveTo call.
-				player.Unlock ();
-				yield return new WaitForSeconds (2);
-				// Crossing stays true for two more seconds, so StartCrossing ignores calls until
+				// Only start the second leg once the player has actually reached the first
+				// endpoint.
+				yield return StartCoroutine (WalkTo (walker, closest));
+				if (arrived) {
+						yield return StartCoroutine (WalkTo (walker, furthest));
+				}
+				// The player stays locked until the far side is reached or a leg times out.
+				walker.Unlock ();
+				yield return new WaitForSeconds (cooldown);
+				// Crossing stays true for the cooldown, so StartCrossing ignores calls until
 				// then.
 				crossing = false;
 		}
 		
+		/**
+		 * Sends the player towards target and waits until it is within arrivalDistance
+		 * of it, measured on the ground plane, or until legTimeout seconds have passed.
+		 * Sets arrived to tell the caller which of the two happened.
+		 */
+		private IEnumerator WalkTo (Player walker, Vector3 target)
+		{
+				arrived = false;
+				walker.MoveTo (target);
+				var elapsed = 0f;
+				while (elapsed < legTimeout) {
+						var offset = walker.transform.position - target;
+						offset.y = 0;
+						if (offset.magnitude <= arrivalDistance) {
+								arrived = true;
+								yield break;
+						}
+						elapsed += Time.deltaTime;
+						yield return null;
+				}
+		}
+
 		public void Start ()
 		{
 		}
@@ -121,6 +169,9 @@
 		{
 				Gizmos.matrix = transform.localToWorldMatrix;
 				Gizmos.DrawWireCube(Vector3.zero, size);
+				Gizmos.DrawLine(from, to);
+				Gizmos.DrawWireSphere(from, arrivalDistance);
+				Gizmos.DrawWireSphere(to, arrivalDistance);
 				Gizmos.DrawSphere(from, 0.1f);
 				Gizmos.DrawSphere(to, 0.1f);				
 		}
